The soccer decoder always blanks a zero in the tens place of scores and shot counts, so a display with fixed two-digit fields cannot show 03. Let whoever sets up the decoder choose to keep those leading zeros, with today's blanked output remaining the default.

Each of the four counts, home and guest score and home and guest shots, sends its tens digit through BlankZero with a hard-coded ' '. The ones digit is stored as it comes from Bcd. Anything that reads SportType therefore gets a space where the board sent a zero, and it cannot tell that space from a field that has not been filled. A fixed-width display that wants two digits has to patch the value afterwards, in four fields, although the decoder had the digit in hand.

I want a settable property on the decoder, KeepLeadingZeros, which is false unless someone sets it. The parameterless constructor stays as it is, so code that creates the decoder that way needs no change. BlankZero already takes the replacement character as an argument, so the smallest step is to choose that character in one place: '0' when zeros are kept, ' ' otherwise. I prefer that to branching in each case, which would repeat the same decision four times and make it easy for scores and shots to drift apart. I am relying on BlankZero replacing only a '0' with the given character, which its name and use suggest; that is probably so, but worth checking.

Take address 8 with the value 0x03. Today HomeScoreTens is ' ' and HomeScoreOnes is '3'; with the option on they become '0' and '3'. A value of 0x12 gives '1' and '2' either way. A value of 0x00 gives ' ' and '0' today, and '0' and '0' with the option on.

The choice is read when a message is decoded, so switching it midway leaves a field alone until its own address arrives again; setting it before the first packet avoids a mixed result. The option covers scores and shots only, and its comment should say so. The header comment, which says the tens digits always get a blank, needs to mention the alternative. Tests should pin 0x03 at addresses 8, 9, 12 and 13 with the option off and on, plus one value with a non-zero tens digit that comes out the same in both settings.

@@ -3,7 +3,8 @@
  * from the Lx soccer decoder. Address 2 carries the period and, through the flag byte, the clock
  * mode stored in Clock[0]. Addresses 1 and 0 then fill the Clock array according to that mode,
  * with Correlate called after each change. Scores and shot counts go straight to SportType, with
- * their tens digits passed through BlankZero with a blank.
+ * their tens digits passed through BlankZero with a blank, or with '0' when KeepLeadingZeros is
+ * set.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -13,6 +14,14 @@
 {
     public class SoccerDecoder : ElectromechDecoderBase<Soccer>, IDecoder
     {
+        // When set, scores and shot counts keep a zero in the tens place ("03") instead of a blank.
+        // Read as each message is decoded, so a field already stored changes only when its address
+        // is received again. The clock and the period are not affected.
+        public bool KeepLeadingZeros { get; set; }
+
+        // What BlankZero puts in place of a zero tens digit.
+        private char ZeroTensReplacement => KeepLeadingZeros ? '0' : ' ';
+
         public SoccerDecoder()
         {
         }
@@ -71,19 +80,19 @@
                     SportType.ClockSecondOnes = Bcd(byteToDecode, 0);
                     break;
                 case 8:
-                    SportType.HomeScoreTens = BlankZero(Bcd(byteToDecode, 1), ' ');
+                    SportType.HomeScoreTens = BlankZero(Bcd(byteToDecode, 1), ZeroTensReplacement);
                     SportType.HomeScoreOnes = Bcd(byteToDecode, 0);
                     break;
                 case 9:
-                    SportType.GuestScoreTens = BlankZero(Bcd(byteToDecode, 1), ' ');
+                    SportType.GuestScoreTens = BlankZero(Bcd(byteToDecode, 1), ZeroTensReplacement);
                     SportType.GuestScoreOnes = Bcd(byteToDecode, 0);
                     break;
                 case 12:
-                    SportType.HomeShotTens = BlankZero(Bcd(byteToDecode, 1), ' ');
+                    SportType.HomeShotTens = BlankZero(Bcd(byteToDecode, 1), ZeroTensReplacement);
                     SportType.HomeShotOnes = Bcd(byteToDecode, 0);
                     break;
                 case 13:
-                    SportType.GuestShotTens = BlankZero(Bcd(byteToDecode, 1), ' ');
+                    SportType.GuestShotTens = BlankZero(Bcd(byteToDecode, 1), ZeroTensReplacement);
                     SportType.GuestShotOnes = Bcd(byteToDecode, 0);
                     break;
             }
